Every ping that reaches the bus handler goes through an async method that never waits for anything, so each one pays for async machinery it has no use for. Service pings also have the entity id, fence and service name pulled out before the first check runs, even when the entity type alone is enough to refuse them. Pings arrive constantly, so please make handling cheaper per message. Replies, error codes and the order of the checks must stay as they are, and a failure inside the handler must still reach callers through the returned task.

OnRx is declared async, yet nothing in its body awaits. The compiler still turns it into a state machine, with a builder that starts it, saves and restores the execution context around it, and wraps the result. For a method that always runs to the end in one go, all of that is overhead. It is not large for a single message, but a ping handler's whole job is to be called over and over with very little work each time, so fixed overhead is a meaningful share of the cost.

The second cost sits in the service ping branch. It reads the entity id, entity type, fence and service name up front, and only then starts checking. The first check looks at nothing but the type. A ping from the wrong kind of entity therefore pays for three reads whose values are thrown away. The getters probably pull values out of the message, and at least the string ones may well allocate, though how much each costs still has to be checked.

For the first cost I want OnRx to be an ordinary method that returns a completed task, with the message handling in a private synchronous method that returns the reply directly. The async keyword is not part of a method's signature, so name, parameters and return type stay the same for whoever registers this handler. Splitting it this way also lets the existing branches keep their plain returns, instead of wrapping every one of them in a task.

The trap in dropping async is exceptions. Today anything thrown in the body ends up in the returned task, and calling OnRx never throws by itself. A plain method would throw straight at the caller, which matters to code that starts the task and awaits it later. So OnRx catches whatever the synchronous part throws and returns a faulted task carrying the same exception object. One narrow difference remains: an OperationCanceledException escaping the body gives a cancelled task now and would give a faulted one afterwards. Awaiting it still throws that exception, and the synchronous part is not even given the token, so I accept this.

The async builder also undoes changes to async-local values when the method returns, and a plain method does not. That would only matter if the entity manager sets such values while recording a ping, which is unlikely but worth a quick look.

For the second cost I read each field just before the check that needs it, and the entity id only once every check has passed. Take a service ping with type "Relay", fence 7 and name "sync". Under the present lines all four values are read and the reply is InvalidSource. Under the new lines only the type is read, and the reply is still InvalidSource. With type "Firefly" and fence 0, the present lines again read four values, the new ones read type and fence, and both answer InvalidQuantumSpace. A valid ping, say "Firefly", fence 7, "sync", needs all four reads either way, so its only gain is the lighter task handling.

Testing the fence first is tempting, since comparing a number with zero is cheaper than comparing strings. But a ping with both a wrong type and a zero fence gets InvalidSource today, and swapping the checks would turn that into InvalidQuantumSpace. The order stays. I also leave out reusing one prebuilt reply object for all pings. It would save an allocation, but the fiber layer probably treats a reply as belonging to a single exchange and may write to it, and a shared instance would then mix up conversations.

Reading later has one consequence of its own. If a getter throws on a malformed message, a ping that an earlier check refuses would now get its refusal instead of a failed task. I take the getters to be simple reads, so I don't expect that in practice, but it should be confirmed before this goes in. Null input still yields a task whose result is null, because the null check stays at the top of the synchronous part.

Tests should pin the behaviour rather than the speed. Each refusal should keep its error code, including the ping that is wrong in several ways at once, and none of them should touch entity state. A valid service ping should pass the same id, fence and name on to UpdateFireflyService. The task should already be completed when OnRx returns. Finally, a handler that throws should hand back a faulted task and not throw from the call, since that is the part a later cleanup could most easily break.

@@ -3,7 +3,8 @@
  * ping updates the entity by its id and type and is always acknowledged. A service ping is
  * validated first and, only if it passes, is recorded against the Firefly's qspace fence and
  * service name. Null input returns null, and an unrecognised message type raises a debug assertion
- * and also returns null.
+ * and also returns null. All of this is synchronous, so the reply is handed back in a task that has
+ * already completed.
  */
 using Welbelio.Glow.SDK.Fiber;
 
@@ -13,7 +14,24 @@
 {
 	#region Msg Handlers
 
-	public static async Task<FiberMsg?> OnRx(IFiber fiber, FiberMsg? _req, CancellationToken cancellationToken, IHandlerContext ctx)
+	// Deliberately not async: nothing below awaits, and pings are frequent enough that a state
+	// machine per message is wasted work.
+	public static Task<FiberMsg?> OnRx(IFiber fiber, FiberMsg? _req, CancellationToken cancellationToken, IHandlerContext ctx)
+	{
+		try
+		{
+			return Task.FromResult(Handle(_req));
+		}
+		catch (Exception ex)
+		{
+			// Callers expect a failure to arrive through the task, never as a throw from the
+			// call itself.
+			return Task.FromException<FiberMsg?>(ex);
+		}
+	}
+
+	// Produces the reply for one message, or null when there is nothing to answer.
+	private static FiberMsg? Handle(FiberMsg? _req)
 	{
 		if (_req is null) return null;
 
@@ -36,10 +54,9 @@
 
 		if (_req is API.Internal.Lighthouse.FiberMessages.ServicePing.Request _service_ping_req)
 		{
-			var entityId = _service_ping_req.GetEntityId();
+			// Each field is read only when the check that needs it is reached, so a refused ping
+			// does not pay for reading values that are never used.
 			var entityType = _service_ping_req.GetEntityType();
-			var qSpaceFence = _service_ping_req.GetQuantumSpaceFence();
-			var currentServiceName = _service_ping_req.GetServiceName();
 
 			// Only Firefly entities may report services. Another entity type, a zero qspace fence
 			// or a blank service name is refused (InvalidSource, InvalidQuantumSpace,
@@ -50,12 +67,14 @@
 				ErrorCode = API.Internal.Lighthouse.FiberMessages.ServicePing.Response.ErrorCodes.InvalidSource,
 			};
 
+			var qSpaceFence = _service_ping_req.GetQuantumSpaceFence();
 			if (qSpaceFence == 0) return new API.Internal.Lighthouse.FiberMessages.ServicePing.Response()
 			{
 				IsSuccess = false,
 				ErrorCode = API.Internal.Lighthouse.FiberMessages.ServicePing.Response.ErrorCodes.InvalidQuantumSpace,
 			};
 
+			var currentServiceName = _service_ping_req.GetServiceName();
 			if (string.IsNullOrWhiteSpace(currentServiceName)) return new API.Internal.Lighthouse.FiberMessages.ServicePing.Response()
 			{
 				IsSuccess = false,
@@ -68,6 +87,8 @@
 
 			// Reached only when all three checks pass, so the fence is nonzero, the name is
 			// non-blank and the sender is a Firefly.
+			// The id plays no part in the checks, so it is not read before this point.
+			var entityId = _service_ping_req.GetEntityId();
 			Registry.EntityManager.UpdateFireflyService(entityId, qSpaceFence, currentServiceName, _service_ping_req);
 
 
